The player-car table is read in a way that depends on the machine's regional settings. Under a culture that writes decimals with a comma, values such as an HP scale of 1.5 are misread, and unreadable numbers quietly become 0. A short row, a duplicate key or a bad number either passes unnoticed or fails with an exception that names no row. After such a failure, lookups keep running against a half-built table. Loading should give the same numbers in every culture, report bad rows clearly, and never leave a partial table behind.

Today Serialize sets sInitialized to true, calls ConfigManager.Initialize, clears msData and fills it row by row. Each row is split on "%^%", and columns 2 to 10 go through float.TryParse(string, out float). That overload uses the current culture and the default number style, and it leaves the target at 0 on any text it cannot read. A row with fewer than eleven fields throws IndexOutOfRangeException at the first missing index. A repeated first column throws from Dictionary.Add. Both exceptions carry no hint of which row caused them.

The culture dependence is the most serious problem, because the same data file gives different cars on different machines. Take a row whose third column is "1.5". Under an English-style culture, HPScale is 1.5. Under a culture that uses a comma for decimals and a dot for grouping, it is not read as 1.5. The default style allows group separators, so the dot is taken as one and the value becomes 15. Text that cannot be parsed at all, such as "1.5x", gives 0 with no signal. The car then drives with zero torque or zero HP scale, and nothing points back to the table.

The second problem is what happens after a failure. The flag is set before parsing, and msData is cleared before the loop. If row five throws, msData holds rows one to four and sInitialized stays true. Every later Tem call returns at once and hands out lookups from that partial table. A missing car then shows up only as a null from Tem far away in CarHost.Create.

I want row handling in a helper, ParseRow, that takes the row text and a 1-based row number. It checks the field count before touching any column, so a short row fails before CarTemplate.Tem is even called. Numbers go through a second helper, ParseFloat. It trims the text, returns 0 for an empty column and otherwise parses with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails, it throws a FormatException naming the row, the column and the raw text. The column names come from a static array in column order. The same array's length gives the expected field count, so the layout is written down once.

I choose NumberStyles.Float over the default Float | AllowThousands on purpose. Under the invariant culture, thousands allowed would turn "1,5" into 15, which is the same silent misreading in the other direction. Without it, "1,5" is rejected with a message. The blank-to-0 rule stays because the existing comments promise it and the data probably relies on it for unused tuning columns. Whitespace-only text now also counts as blank, which it effectively already did, since TryParse failed on it and left 0.

For the partial table, I parse into a local dictionary and assign it to msData only after the last row succeeds. The loop runs inside a try whose catch sets sInitialized back to false and rethrows. The next Tem call then parses again instead of trusting nothing. I keep the flag being set before ConfigManager.Initialize, because the existing comment relies on it to make nested Serialize calls from ConfigManager.Initialize or CarTemplate.Tem return at once. One small effect of the swap is this: if SetSerializeCsv supplies new text, a nested lookup during the reparse now sees the old complete table rather than an emptied one. That seems strictly better.

Duplicate keys are now checked with ContainsKey before Add. They raise a FormatException that quotes the key and the row number instead of the generic ArgumentException. Extra fields beyond the eleventh are still ignored, because the count check only rejects rows that are too short. The row number counts non-empty rows, because the split uses RemoveEmptyEntries. I say so in a comment so nobody matches it against raw file lines and gets confused.

Callers see two kinds of change. First, numbers written with a dot are read the same everywhere. Second, malformed tables now throw a FormatException with context where before they either silently produced 0 or threw an exception without a row. Well-formed data gives exactly what it gave on an English-culture machine. Tem's key joining and its null on a miss are untouched. So the existing check that HostTemplate.Tem("0002").car is the same object as CarTemplate.Tem("0002") still holds, and CarScene and GameScene still get their templates by the "{0:D4}" key. The header comment, the class summary and the comments next to the parsing need rewording, because they currently describe the culture-dependent TryParse and the IndexOutOfRange behaviour.

Here is a second example. A ten-field row "0003%^%0003%^%1%^%800%^%3000%^%4000%^%200%^%300%^%500%^%20" as the third row used to call CarTemplate.Tem("0003") and then throw IndexOutOfRangeException at values[10]. Now it throws FormatException with "HostTemplate row 3: expected 11 fields but found 10". A later lookup then retries the parse instead of returning a truncated table.

Tests should pin several things. With CurrentCulture set to a comma-decimal culture, a row with "1.5" yields HPScale 1.5. An empty column yields 0. "abc" in a numeric column throws FormatException mentioning the column name. A short row and a duplicate key each throw FormatException naming the row. After any of these failures, calling SetSerializeCsv with valid text and then Tem returns the new template, which shows that the flag was reset and the table was replaced whole.

@@ -2,12 +2,16 @@
  * Player-car rows, parsed from delimited text handed in through SetSerializeCsv. The first Tem
  * call parses every row into a static dictionary keyed by the first column. Later calls reuse it
  * until SetSerializeCsv stores new text and clears the flag.
+ * Numbers are read with "." as the decimal separator in every culture. A malformed row stops the
+ * parse with a FormatException naming the row, and the previous table stays in place.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
-/// Player cars: the car row, HP scale and driving tuning. Parsed lazily like WeaponTemplate.
+/// Player cars: the car row, HP scale and driving tuning. Parsed lazily like WeaponTemplate,
+/// with culture-independent numbers and row-level error messages.
 /// </summary>
 public class HostTemplate
 {
@@ -37,37 +41,82 @@
             return;
         }
         // The flag is set before parsing, so a nested Serialize call during
-        // ConfigManager.Initialize or CarTemplate.Tem returns at once.
+        // ConfigManager.Initialize or CarTemplate.Tem returns at once. It is cleared again when a
+        // row fails, so the next lookup parses the text afresh instead of trusting a bad table.
         sInitialized = true;
         ConfigManager.Initialize();
 
-        msData.Clear();
+        // Rows go into a fresh table that replaces msData only once every row has parsed, so a
+        // failure keeps the previous table instead of leaving a half-filled one.
+        Dictionary<string, HostTemplate> data = new Dictionary<string, HostTemplate>();
+        try
+        {
+            // Rows end with "%-%\n" and fields are split on "%^%".
+            string[] lines = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                HostTemplate template = ParseRow(lines[i], i + 1);
+                // Each first column must be unique.
+                if (data.ContainsKey(template.key))
+                {
+                    throw new FormatException(string.Format(
+                        "HostTemplate row {0}: duplicate key '{1}'", i + 1, template.key));
+                }
+                data.Add(template.key, template);
+            }
+        }
+        catch
+        {
+            sInitialized = false;
+            throw;
+        }
+        msData = data;
+    }
 
-        // Rows end with "%-%\n" and fields are split on "%^%".
-        string[] lines = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < lines.Length; ++i)
+    // Builds one template from a row. rowNumber counts non-empty rows from 1 and only appears in
+    // error messages.
+    protected static HostTemplate ParseRow(string line, int rowNumber)
+    {
+        // None keeps empty fields, so columns stay at their index. Extra fields are ignored.
+        string[] values = line.Split(new[] { "%^%" }, StringSplitOptions.None);
+        if (values.Length < sColumns.Length)
         {
-            // None keeps empty fields, so columns stay at their index. A row with fewer than
-            // eleven fields throws when a missing index is read.
-            string[] values = lines[i].Split(new[] { "%^%" }, StringSplitOptions.None);
-            HostTemplate template = new HostTemplate();
-            template.key = values[0];
-            template.car = CarTemplate.Tem(values[1]);
-            // TryParse uses the current culture and leaves the field at 0 on text it cannot read,
-            // so an empty column gives 0.
-            float.TryParse(values[2], out template.HPScale);
-            float.TryParse(values[3], out template.mcf_idle_drive_rpm);
-            float.TryParse(values[4], out template.mcf_accelerate_max_rpm);
-            float.TryParse(values[5], out template.mcf_max_rpm);
-            float.TryParse(values[6], out template.mcf_max_motorTorque);
-            float.TryParse(values[7], out template.mcf_accelerate_max_motorTorque);
-            float.TryParse(values[8], out template.mcf_max_brakeTorque);
-            float.TryParse(values[9], out template.mcf_accelerate_sprintForce);
-            float.TryParse(values[10], out template.mcf_accelerate_duration);
+            throw new FormatException(string.Format(
+                "HostTemplate row {0}: expected {1} fields but found {2}",
+                rowNumber, sColumns.Length, values.Length));
+        }
+        HostTemplate template = new HostTemplate();
+        template.key = values[0];
+        template.car = CarTemplate.Tem(values[1]);
+        template.HPScale = ParseFloat(values, 2, rowNumber);
+        template.mcf_idle_drive_rpm = ParseFloat(values, 3, rowNumber);
+        template.mcf_accelerate_max_rpm = ParseFloat(values, 4, rowNumber);
+        template.mcf_max_rpm = ParseFloat(values, 5, rowNumber);
+        template.mcf_max_motorTorque = ParseFloat(values, 6, rowNumber);
+        template.mcf_accelerate_max_motorTorque = ParseFloat(values, 7, rowNumber);
+        template.mcf_max_brakeTorque = ParseFloat(values, 8, rowNumber);
+        template.mcf_accelerate_sprintForce = ParseFloat(values, 9, rowNumber);
+        template.mcf_accelerate_duration = ParseFloat(values, 10, rowNumber);
+        return template;
+    }
 
-            // Dictionary.Add throws on a duplicate key, so each first column must be unique.
-            msData.Add(template.key, template);
+    // An empty column gives 0. Any other text must be a number written with "." as the decimal
+    // separator, whatever the current culture; group separators are not accepted.
+    protected static float ParseFloat(string[] values, int column, int rowNumber)
+    {
+        string text = values[column].Trim();
+        if (text.Length == 0)
+        {
+            return 0f;
         }
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format(
+                "HostTemplate row {0}, column {1}: '{2}' is not a number",
+                rowNumber, sColumns[column], values[column]));
+        }
+        return value;
     }
 
     /// <summary>
@@ -94,4 +143,13 @@
     protected static string sCSV = string.Empty;
 
     protected static bool sInitialized = false;
+
+    // Column layout in row order; its length is the field count every row must reach, and the
+    // names appear in parse errors.
+    protected static readonly string[] sColumns = new[]
+    {
+        "key", "car", "HPScale", "mcf_idle_drive_rpm", "mcf_accelerate_max_rpm", "mcf_max_rpm",
+        "mcf_max_motorTorque", "mcf_accelerate_max_motorTorque", "mcf_max_brakeTorque",
+        "mcf_accelerate_sprintForce", "mcf_accelerate_duration"
+    };
 }
